The external carrier record keeps its address as separate text columns, and any code that needs an address line has to join them itself. Each such place must decide again about separators, missing parts and how to show the CEP. The record should supply the address as readable text: one full line, plus the street half and the city half separately for narrow layouts. Blank parts should leave no stray separators, stray whitespace should be tidied, and an eight-digit CEP should appear labelled and hyphenated. Stored values, columns and existing properties must stay as they are.

The class maps LJV_TRANSPORTADORA_EXTERNO, and its own comment on the address fields states the gap plainly: the parts from Logradouro through Pais are separate columns, so a caller that needs one address line must join them itself. That is a fair description of storage, but it pushes a formatting decision onto every consumer. The decision is not trivial, because any of these strings may be null or blank, and the CEP is kept exactly as it was assigned.

I know of two places in the program that load this record. One is in the NFC-e data code, and the other is in the delivery part of the shopping cart, which looks up the row whose key is IDDELIVERY. Both are the kind of code that probably wants a carrier address for a document or a screen. I still have to check whether either of them joins the parts by hand today, but nothing here depends on the answer, since I only offer something new.

Take a plain example. Logradouro is "Rua Azul", Numero is "12A", Complemento is null, Bairro is "Centro", Municipio is "Campinas", UF is "SP", CEP is "01000000" and Pais is "Brasil". At present the record gives back those separate values and nothing more. A simple concatenation with ", " between street, number and complement yields "Rua Azul, 12A, " with a dangling separator, and the CEP comes out as eight bare digits.

With the new code, ObterEnderecoCompleto gives "Rua Azul, 12A - Centro - Campinas/SP - CEP 01000-000 - Brasil" for the same record. ObterEnderecoRua gives "Rua Azul, 12A - Centro", and ObterEnderecoCidade gives "Campinas/SP - CEP 01000-000 - Brasil". The full line is built from the two halves, so they cannot drift apart. I want the halves public because a narrow receipt or label often needs the address broken at exactly that point, and cutting a finished string at a separator is fragile.

I choose methods rather than computed properties. The class exposes its columns as properties, so a property would be the obvious shape, but it would raise two questions. The mapper inspects properties, and the new ones would stay out of the table only because they have no setter. A property also suggests to a bound view that it announces its own changes, which a value derived from eight other fields does not do unless each of their setters takes part. A method makes neither promise and is evaluated afresh on every call.

The other option is to keep a composed string in its own field and refresh it whenever an address part is assigned. That would also rebuild the text repeatedly while a row is being loaded, once per assigned part, for a value most callers never ask for. Composing on demand costs a few short string operations when someone actually needs the text, and there is no cached copy that could become stale.

The joining rule lives in one helper, JuntarPartes, which cleans each part, discards the empty ones and joins the rest. Because it skips empty strings, it can be nested: the street, number and complement are joined with ", ", and that result is then joined to Bairro with " - ". If all three inner parts are blank, the inner result is empty and disappears from the outer join in the same way as a missing Bairro would. The city half uses the same nesting, with "/" between Municipio and UF.

Cleaning means more than trimming the ends. The columns accept any text, so a Complemento typed in a multi-line box could carry a line break, and the method would then return two lines while promising one. LimparParte therefore splits on whitespace and joins the pieces with a single space. A value such as "Sala  3" with two spaces reads as "Sala 3" in the composed text. The stored field keeps its original spacing, because the helper only works on the value it is given.

The CEP needs its own care. The field comment already explains why it is a string, namely so that a leading zero survives, and converting it to a number for formatting would throw that zero away. FormatarCep stays with characters throughout: it collects the digits, tolerates dots, hyphens and spaces, and inserts a hyphen after the fifth digit when there are exactly eight. Thus "01000000", "01000-000" and "01.000-000" all appear as "01000-000".

Anything that does not fit that shape is shown as entered, apart from whitespace tidying. A record with only Municipio " Campinas " and CEP "1000-000" has seven digits in the CEP, so the city half and the full line both read "Campinas - CEP 1000-000". I prefer that to padding with a zero or hiding the value, because guessing would present an invented code as a real one. A letter in the value has the same effect: the text is returned without rearrangement.

The "CEP " label is added in the city half, only when there is something to label, so a blank CEP does not leave a lone word in the middle of the line. Comparing against '0' and '9' directly, rather than asking whether a character is a digit in the Unicode sense, keeps the eight-character rule to the digits a postal code really uses.

One case I leave deliberately plain is a record with a Numero but no Logradouro. The street half then starts with the number, which looks odd, but dropping it would hide data that someone entered and make the gap harder to notice. When every part is blank, all three methods return an empty string, never null, so a caller can test the length or print the result without a separate check.

The surrounding comments have to move with the behaviour. The header says nothing is parsed, which is no longer quite right once the CEP characters are examined, and the address comment sends callers off to do the joining themselves. Both now describe the new situation, and the CEP comment separates the stored form from the displayed one. Three standard namespaces are needed as well: System for the split option, System.Linq for the filtering and System.Text for the builder. The column attributes are not involved, so the table layout is unaffected.

Tests should pin the complete example above for all three methods, then the same record with each part blanked in turn to prove that no separator is doubled or left at an end. They should also cover the entirely blank record, a line break inside Complemento, and CEP values with eight digits, seven digits, punctuation and a letter. One further check is worth having: after calling the methods, CEP must still read "01000000", since the stored value must never pick up the display form.

@@ -1,9 +1,13 @@
 /*
  * Maps LJV_TRANSPORTADORA_EXTERNO for sqlite-net. Each row holds a string key, Cnpj,
  * InscrEstadual, RazaoSocial, NomeFantasia, address parts, Telefone and Email. Every column is a
- * string, so nothing is parsed or validated here, and all setters pass their values to SetProperty
- * from ModelBase.
+ * string, so nothing is validated here, and all setters pass their values to SetProperty from
+ * ModelBase. The class also composes the address parts into readable text, without changing what
+ * is stored.
  */
+using System;
+using System.Linq;
+using System.Text;
 using SQLite;
 
 namespace Beltaro.OmniPOS
@@ -12,6 +16,10 @@
     /// Table<br/>
     ///     LJV_TRANSPORTADORA_EXTERNO
     ///  </summary>
+    /// <remarks>
+    /// The address can be read as text through ObterEnderecoCompleto, or in two halves through
+    /// ObterEnderecoRua and ObterEnderecoCidade.
+    /// </remarks>
     [Table("LJV_TRANSPORTADORA_EXTERNO")]
     public class LjvTransportadoraExternoModel : ModelBase<LjvTransportadoraExternoModel>
     {
@@ -31,8 +39,9 @@
         string _RazaoSocial;
         string _NomeFantasia;
         /// <summary>
-        /// The address parts from Logradouro through Pais are separate columns, so a caller that
-        /// needs one address line must join them itself.
+        /// The address parts from Logradouro through Pais are separate columns.
+        /// ObterEnderecoCompleto joins them, together with CEP, for a caller that needs one
+        /// address line.
         /// </summary>
         string _Logradouro;
         /// <summary>
@@ -46,7 +55,8 @@
         string _Pais;
         /// <summary>
         /// Because CEP is a string, it keeps a leading zero that a numeric type would drop; for
-        /// example, 01000000 stays eight characters.
+        /// example, 01000000 stays eight characters. Only the composed address text shows it as
+        /// 01000-000.
         /// </summary>
         string _CEP;
         /// <summary>
@@ -189,6 +199,84 @@
 
         #endregion
 
+        #region Address Text
+
+        /// <summary>
+        /// Joins all address parts into one line, for example<br/>
+        ///     Rua Azul, 12A, Sala 3 - Centro - Campinas/SP - CEP 01000-000 - Brasil<br/>
+        /// A blank part is left out together with its separator. The result is an empty string
+        /// when every part is blank.
+        /// </summary>
+        public string ObterEnderecoCompleto()
+        {
+            return JuntarPartes(" - ", ObterEnderecoRua(), ObterEnderecoCidade());
+        }
+
+        /// <summary>
+        /// The first half of the address: Logradouro, Numero, Complemento and Bairro.
+        /// </summary>
+        public string ObterEnderecoRua()
+        {
+            return JuntarPartes(" - ", JuntarPartes(", ", Logradouro, Numero, Complemento), Bairro);
+        }
+
+        /// <summary>
+        /// The second half of the address: Municipio, UF, CEP and Pais.
+        /// </summary>
+        public string ObterEnderecoCidade()
+        {
+            string cep = FormatarCep(CEP);
+
+            if (cep.Length > 0)
+                cep = "CEP " + cep;
+
+            return JuntarPartes(" - ", JuntarPartes("/", Municipio, UF), cep, Pais);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text; blank parts add neither text nor separator.
+        /// </summary>
+        static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Select(p => LimparParte(p)).Where(p => p.Length > 0));
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of whitespace, line breaks included, into one space.
+        /// </summary>
+        static string LimparParte(string parte)
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+                return string.Empty;
+
+            return string.Join(" ", parte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Shows a CEP of exactly eight digits as 00000-000, whatever dots, hyphens or spaces it
+        /// was stored with. Any other text is shown as entered, since its digits cannot be guessed.
+        /// </summary>
+        static string FormatarCep(string cep)
+        {
+            string texto = LimparParte(cep);
+            var digitos = new StringBuilder();
+
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '-' && c != ' ')
+                    return texto;
+            }
+
+            if (digitos.Length != 8)
+                return texto;
+
+            return digitos.Insert(5, '-').ToString();
+        }
+
+        #endregion
+
     }
 
 }
